The code that handles native HGM_Point3D storage repeats the same facts in many methods. The 48-byte element size is typed out separately for indexing, allocation and release. The matching count limit appears four times as a bare nineteen-less-one-digit number, and the guarded point construction with its clean-up on failure exists in three identical copies. A correction to one copy can easily miss the others and corrupt native memory. Each of these facts should be stated once, and every existing method should rely on it. Method names, signatures, results and exception behaviour must stay exactly as they are.

The methods that manage native HGM_Point3D storage fall into a few jobs: finding an element by position, asking for storage, releasing it, reporting how many elements fit, and constructing a point in a slot. Most of these exist more than once because the first parameter differs in type: bze, bzi or bzr. The bodies ignore that parameter almost everywhere. Only GetPoint3DAt reads it, to get the base address. So the differences are in the signatures, while the substance is the same code written several times.

The element size is the clearest case. GetPoint3DAt multiplies the position by 48ul, AllocatePoint3DArray and AllocatePoint3DBuffer pass 48ul to adbl, and DeallocatePoint3DArray and DeallocatePoint3DBuffer pass 48ul to adbm. That makes five literals that have to agree, and nothing in the language links them. If one were wrong, the code would still compile, and the error would only surface as a bad address or a wrong size given to the allocator.

The count limit is the same fact in a less readable form. GetMaxPoint3DCount, GetMaxPoint3DCountAlt, GetMaxAllocatorCount and GetMaxAllocatorSize each return 384307168202282325UL. Only the comment on the first explains that this is ulong.MaxValue divided by 48, rounded down. Someone reading one of the other three has to do the division to find out where the number comes from, and someone changing the stride would have to remember that these four depend on it.

Construction is the largest repetition. ConstructPoint3DSafely, ConstructPoint3DWithAllocator and ConstructPoint3DSafelyAlt have the same body: copy _Ptr into _Result, clear a flag, call atug if _Ptr is not null, set the flag, and in a finally block call delete if the flag is still false. The flag is called tempInternalVariable1, which says nothing about its role. This is the part where a divergence would hurt most, since a clean-up path rarely runs and a mistake there is hard to notice.

I want one constant for the stride, one for the limit, and three private helpers: request storage, release storage, construct a point. The existing methods remain as thin entry points with their present signatures. They still need to exist separately, because callers pass different allocator pointer types and C# has no implicit conversion between them.

One alternative is to let one of the existing methods serve the others, for example making ConstructPoint3DWithAllocator call ConstructPoint3DSafely with its bzr pointer cast to bzi. It would work today because the parameter is unused, but it introduces a reinterpretation that means nothing and would become a trap if the body ever read the allocator. Helpers that take no allocator at all state honestly that it plays no part.

Another alternative is sizeof(HGM_Point3D) in place of a written number. I prefer not to rely on it here. It would tie the stride to how the managed struct happens to be declared, and whether that declaration covers all 48 bytes still has to be checked. The native side fixes this size, so a named constant of 48 keeps precisely the value in use now. The limit is then written as ulong.MaxValue divided by that constant, which the compiler evaluates.

The values confirm that nothing moves. For _Pos 2, GetPoint3DAt adds 2 times 48, so base + 96, both with the literal and with the constant. For the limit, 384307168202282325 times 48 is 18446744073709551600, which is 15 below ulong.MaxValue. One more element would wrap around to 32. Integer division of ulong.MaxValue by 48 therefore gives the same 384307168202282325 that the four methods return today.

For allocation, AllocatePoint3DBuffer with _Count 10 calls adbl(10, 48, true) at present, and it reaches adbl with the same three arguments through the helper. Releasing ten elements likewise still hands adbm the pointer, 10 and 48. I add no check of _Count against the limit, because a request that is too large goes to adbl now, and whatever adbl does with it should stay as it is.

The construct helper needs more care, because there are three outcomes to keep. With a null _Ptr, the present code skips atug, sets the flag and leaves without calling delete; an early return on null does the same. With a valid _Ptr and a successful atug, the flag is set and the finally block does nothing. With a valid _Ptr and an atug that throws, delete runs and the exception continues to the caller.

In that last case the present call is delete((void*)_Result, (void*)_Ptr), and _Result is only ever a copy of _Ptr. So both arguments are the same address, and the helper can pass _Ptr twice and drop the copy. I keep both arguments, because a one-argument call or one with a size would select different behaviour. _Val is passed to atug untouched, and for a null _Ptr it is still never used.

I also keep the finally block with a flag, now named constructed, and do not turn it into a catch that rethrows. The two look equivalent, but a catch changes how the exception is seen by filters and debuggers further up, and the request is that exception behaviour stays put. The only visible trace is one additional frame for the helper in a stack trace.

Naming matters because Module1 is a partial class. Another part of it already has DeallocatePoint3DBuffer and DestroyPoint3DRange overloads for H_Point3D, a different element type. A helper or constant named simply after Point3D would invite someone to use it for the wrong type, so the new names carry Hgm. They are private, so nothing outside the class can start to depend on them. The comments that quote the size or describe the rollback move to where those facts now live, and the header gains a sentence on the arrangement.

A test should pin the results at the entry points and not the helpers. Indexing can be checked with a local slot that holds a made-up base address, since GetPoint3DAt only does arithmetic on it: positions 0 and 2 should give base and base + 96. The four limit methods should all return 384307168202282325. For construction, a null _Ptr should come back quietly from all three methods. The failing path needs an atug that throws, which probably requires a substitute for the native call, and there the test should see one delete with the slot address in both arguments followed by the original exception.

@@ -6,6 +6,8 @@
  * there, read it back, step it by a fixed element stride of 8, 16, 48, 64 or 84 bytes, or
  * reinterpret the same address as another type. Allocation and release pass an element count and a
  * stride to adbl and adbm, and the max-count methods return ulong.MaxValue divided by 8, 32 or 48.
+ * The HGM_Point3D stride and its count limit are constants, and the HGM_Point3D methods that differ
+ * only in allocator type share one private helper each for allocation, release and construction.
  * No state is kept; everything moves through the pointers callers pass in.
  */
 using System;
@@ -20,6 +22,15 @@
 
 unsafe internal partial class Module1
 {
+	/// <summary>
+	/// Size in bytes of one HGM_Point3D element in native storage. Indexing, allocation, release
+	/// and the count limit all use this value, so they cannot drift apart.
+	/// </summary>
+	private const ulong HgmPoint3DStride = 48ul;
+	/// <summary>
+	/// Largest HGM_Point3D count whose size in bytes still fits in a ulong.
+	/// </summary>
+	private const ulong MaxHgmPoint3DCount = ulong.MaxValue / HgmPoint3DStride;
 	/// <summary>
 	/// Hands back the handle it was given; the second argument is neither read nor dereferenced.
 	/// </summary>
@@ -411,12 +422,12 @@
 		return *(HGM_ReferencePoint**)a;
 	}
 	/// <summary>
-	/// Indexes native storage of 48-byte HGM_Point3D elements by reading the base from a and adding
-	/// _Pos times 48. Example: _Pos 2 gives base + 96. There is no bounds check.
+	/// Indexes native HGM_Point3D storage by reading the base from a and adding _Pos times
+	/// HgmPoint3DStride. Example: _Pos 2 gives base + 96. There is no bounds check.
 	/// </summary>
 	internal static HGM_Point3D* GetPoint3DAt(Native.bze* a, ulong _Pos)
 	{
-		return (HGM_Point3D*)(*(long*)a + (long)(_Pos * 48ul));
+		return (HGM_Point3D*)(*(long*)a + (long)(_Pos * HgmPoint3DStride));
 	}
 	internal static void ClearPoint3DContainer(Native.bze* a)
 	{
@@ -529,20 +540,35 @@
 		return a;
 	}
 	/// <summary>
-	/// Releases HGM_Point3D storage through adbm with the 48-byte size that AllocatePoint3DArray
-	/// also uses.
+	/// Requests storage for _Count HGM_Point3D elements from adbl. _Count is passed on unchecked;
+	/// keeping it at or below MaxHgmPoint3DCount keeps the size in bytes within a ulong.
+	/// </summary>
+	private static HGM_Point3D* AllocateHgmPoint3D(ulong _Count)
+	{
+		return (HGM_Point3D*)adbl(_Count, HgmPoint3DStride, true);
+	}
+	/// <summary>
+	/// Releases storage for _Count HGM_Point3D elements through adbm, with the same stride that
+	/// AllocateHgmPoint3D requests.
+	/// </summary>
+	private static void ReleaseHgmPoint3D(HGM_Point3D* _Ptr, ulong _Count)
+	{
+		adbm((void*)_Ptr, _Count, HgmPoint3DStride);
+	}
+	/// <summary>
+	/// Releases storage obtained from AllocatePoint3DArray; a is not read.
 	/// </summary>
 	internal static void DeallocatePoint3DArray(Native.bzi* a, HGM_Point3D* _Ptr, ulong _Count)
 	{
-		adbm((void*)_Ptr, _Count, 48ul);
-	}
-	/// <summary>
-	/// Passes _Count and a 48-byte element size to adbl. GetMaxPoint3DCount bounds _Count so that
-	/// _Count times 48 stays within a ulong.
+		ReleaseHgmPoint3D(_Ptr, _Count);
+	}
+	/// <summary>
+	/// Allocates room for _Count points; a is not read. GetMaxPoint3DCount gives the largest
+	/// _Count whose size in bytes does not wrap.
 	/// </summary>
 	internal static HGM_Point3D* AllocatePoint3DArray(Native.bzi* a, ulong _Count)
 	{
-		return (HGM_Point3D*)adbl(_Count, 48ul, true);
+		return AllocateHgmPoint3D(_Count);
 	}
 	internal static HGM_Point3D** CastToPoint3DPtrPtr(Native.bzk* a)
 	{
@@ -567,12 +593,12 @@
 	{
 	}
 	/// <summary>
-	/// ulong.MaxValue divided by 48, rounded down: the largest count whose byte size at 48 bytes
-	/// per element does not overflow.
+	/// The largest point count whose byte size does not overflow; every HGM_Point3D limit method
+	/// returns this same constant.
 	/// </summary>
 	internal static ulong GetMaxPoint3DCount(Native.bze* a)
 	{
-		return 384307168202282325UL;
+		return MaxHgmPoint3DCount;
 	}
 	internal static Native.NativeBlock24Part123* CastToBzlFromBzt(Native.SelectedItemSource* a)
 	{
@@ -600,15 +626,21 @@
 	}
 	internal static ulong GetMaxPoint3DCountAlt(Native.bzi* _Al, Native.NilTag A_0)
 	{
-		return 384307168202282325UL;
-	}
+		return MaxHgmPoint3DCount;
+	}
+	/// <summary>
+	/// Same request as AllocatePoint3DArray, reached through the bzr type.
+	/// </summary>
 	internal static HGM_Point3D* AllocatePoint3DBuffer(Native.bzr* a, ulong _Count)
 	{
-		return (HGM_Point3D*)adbl(_Count, 48ul, true);
-	}
+		return AllocateHgmPoint3D(_Count);
+	}
+	/// <summary>
+	/// Same release as DeallocatePoint3DArray, reached through the bzr type.
+	/// </summary>
 	internal static void DeallocatePoint3DBuffer(Native.bzr* a, HGM_Point3D* _Ptr, ulong _Count)
 	{
-		adbm((void*)_Ptr, _Count, 48ul);
+		ReleaseHgmPoint3D(_Ptr, _Count);
 	}
 	/// <summary>
 	/// Returns a without reading _Right, so nothing is copied between the two allocator values.
@@ -619,11 +651,11 @@
 	}
 	internal static ulong GetMaxAllocatorCount(Native.bzr* _Al)
 	{
-		return 384307168202282325UL;
+		return MaxHgmPoint3DCount;
 	}
 	internal static ulong GetMaxAllocatorSize(Native.bzr* a)
 	{
-		return 384307168202282325UL;
+		return MaxHgmPoint3DCount;
 	}
 	/// <summary>
 	/// Forwards the source range and the destination to aeqb, passing a reinterpreted as bzi, and
@@ -723,30 +755,35 @@
 	}
 	/// <summary>
 	/// Builds a point at _Ptr from _Val through atug inside try/finally. The flag is set only after
-	/// atug returns, so if atug throws, the finally block calls delete with _Result and _Ptr before
-	/// the exception propagates. A null _Ptr skips construction but still sets the flag, so delete
-	/// is not called.
-	/// </summary>
-	internal static void ConstructPoint3DSafely(Native.bzi* a, HGM_Point3D* _Ptr, HGM_Point3D* _Val)
-	{
-		HGM_Point3D* _Result = _Ptr;
-		bool tempInternalVariable1 = false;
+	/// atug returns, so if atug throws, the finally block calls delete with _Ptr as both arguments
+	/// before the exception propagates. A null _Ptr returns at once: nothing is constructed, _Val
+	/// is not used and delete is not called.
+	/// </summary>
+	private static void ConstructHgmPoint3D(HGM_Point3D* _Ptr, HGM_Point3D* _Val)
+	{
+		if (_Ptr == null)
+			return;
+		bool constructed = false;
 		try
 		{
-			if (_Ptr != null)
-			{
-				atug(_Ptr, _Val);
-			}
-			tempInternalVariable1 = true;
+			atug(_Ptr, _Val);
+			constructed = true;
 		}
 		finally
 		{
-			if (!tempInternalVariable1)
+			if (!constructed)
 			{
-				delete((void*)_Result, (void*)_Ptr);
+				delete((void*)_Ptr, (void*)_Ptr);
 			}
 		}
 	}
+	/// <summary>
+	/// Guarded construction of one point, with clean-up if it fails; a is not read.
+	/// </summary>
+	internal static void ConstructPoint3DSafely(Native.bzi* a, HGM_Point3D* _Ptr, HGM_Point3D* _Val)
+	{
+		ConstructHgmPoint3D(_Ptr, _Val);
+	}
 	internal static HGM_Point3D* ReturnPoint3DArgAlt2(HGM_Point3D* _Arg)
 	{
 		return _Arg;
@@ -756,43 +793,11 @@
 	/// </summary>
 	internal static void ConstructPoint3DWithAllocator(Native.bzr* _Al, HGM_Point3D* _Ptr, HGM_Point3D* _Val)
 	{
-		HGM_Point3D* _Result = _Ptr;
-		bool tempInternalVariable1 = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				atug(_Ptr, _Val);
-			}
-			tempInternalVariable1 = true;
-		}
-		finally
-		{
-			if (!tempInternalVariable1)
-			{
-				delete((void*)_Result, (void*)_Ptr);
-			}
-		}
+		ConstructHgmPoint3D(_Ptr, _Val);
 	}
 	internal static void ConstructPoint3DSafelyAlt(Native.bzr* a, HGM_Point3D* _Ptr, HGM_Point3D* _Val)
 	{
-		HGM_Point3D* _Result = _Ptr;
-		bool tempInternalVariable1 = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				atug(_Ptr, _Val);
-			}
-			tempInternalVariable1 = true;
-		}
-		finally
-		{
-			if (!tempInternalVariable1)
-			{
-				delete((void*)_Result, (void*)_Ptr);
-			}
-		}
+		ConstructHgmPoint3D(_Ptr, _Val);
 	}
 	internal static NativeLayouts.Group18.NativeRecord104* StoreCanvasBinding(NativeLayouts.Group18.NativeRecord104* a, IHGM_Canvas* b)
 	{
